Several settings are cut down to a whole number when they are converted to the unit the detector takes, so the device gets a value below the one requested. A rate of 33.34 goes out as Step 29 although the quotient is almost 30, a GMCT value of 9 goes out as 0, and a Peak at 254.37 goes out as 2543. GMCT, the fourth Scan slot, the Step derived from a rate, TInt and Peak should each send the nearest whole device unit, with exact halves going away from zero. Requests that convert exactly must send what they send today.

Five handlers here convert a host value into a coarser or differently scaled device unit, and all five lose the fraction on the way. On_42 and On_55 divide an integer by 10, On_67 divides one by 500, On_DCR casts 1000 divided by a double to int, and On_Peak casts ten times a double to int. In C#, integer division and a cast to int both discard whatever follows the decimal point, so the error always goes towards zero and can come close to a full device unit.

The clearest case is On_DCR. It takes a rate and sends the reciprocal as an integer step, and a rate typed with two decimals rarely inverts to a whole number. For 33.34 the quotient is about 29.994, the cast gives 29, and the device is told to use a step nearly a whole unit away from the request although 30 is almost exact. Likewise 16.67 gives about 59.988 and sends 59 instead of 60. A user who rounds the rate up in the last digit ends up with a different step from one who rounds it down, which is hard to explain from the outside.

The integer handlers have the same fault in another form. On_42 turns 9 into 0, so a small but nonzero request becomes zero. On_55 sends 25 as 2, and would send 29 as 2 as well. On_67 sends 1999 as 3, although 1999 is one short of 2000, which sends 4. The summaries above these methods describe the truncation accurately, but none gives a reason for wanting it, so I read them as a record of behaviour and not as a requirement.

The outcome I want is the nearest device unit in every one of these conversions. Rounding keeps the error within half a unit and leaves exact conversions alone: 2.5 through On_DCR still sends 400, 3 still sends 333, and 2000 through On_67 still sends 4. Existing methods that already use values on the device grid therefore produce the same commands as before, and only requests that fall between two units can change.

I put the rounding in one small private static helper, RoundToDeviceUnit, and add DivideToDeviceUnit for the three integer divisions. The second one matters because the remainder has to survive until the rounding happens. Wrapping the present expression in Math.Round would do nothing for On_42, since 9 / 10 is already 0 before Math.Round could see it. Converting the value to double before dividing gives 0.9, which then rounds to 1.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so On_55 would still turn 25 into 2 while 35 became 4, an alternation that a user would find odd. With away from zero, 25 gives 3 and 35 gives 4. The convention is also symmetric for negative input: -25 divided by ten gives -3. I do not know that any of these properties accept negative values, but the helper should not behave strangely if one does.

Two other routes look tempting. Adding half the divisor before an integer division, as in (value + 5) / 10, is compact, but it is wrong for negative numbers and can overflow near the top of the int range. Convert.ToInt32 rounds, but it uses the even rule and throws when the double is out of range. A rate of zero makes the quotient infinite, and today that goes through a plain cast without an exception. I keep the cast after Math.Round so that this case does not start throwing; whether zero can reach the handler at all depends on the property's limits, which are probably set where the property is created.

Precision in the integer path is not a worry. A double holds every int exactly, and a true half such as 2.5 or 0.5 is exactly representable, so a value halfway between two units is recognised as such. Any other quotient by 10 or 500 is at least a five-hundredth away from a half, far more than the division error. For the two double handlers the input itself is a binary approximation, so a value typed as an apparent half may land on either side; the result is still within half a unit, apart from that tiny error.

The consequence I need to keep in mind is that some commands now carry a number one higher than before. GMCT with 1236 goes from 123 to 124, the fourth Scan slot with 25 goes from 2 to 3, and On_Peak with 254.37 goes from 2543 to 2544. If an upper limit is not itself a multiple of the divisor, rounding could send a unit just above it. The property ranges probably lie on the grid, but that still has to be checked against their definitions.

The command names, the slot layout and the order of actions do not move. On_55 still puts its number behind three commas, and On_Peak still calls CalculateReady before queuing. The helpers return int, just as the old expressions did, so the calls that pass a number to TaskSend resolve as they do now. The method summaries do have to change, because each one states the truncated example or the truncation rule.

There is one related spot I leave alone. Elsewhere in the program another handler fills the third TInt slot with a plain division by 500, so an off-grid value there still truncates. It deserves the same treatment, and because the helpers belong to the class they would probably be usable from there, but it is a separate setting and I keep this work to the handlers here.

A test should pin the queued parameter for each handler on both sides of the boundary. For On_42, 4 gives 0, 5 gives 1, 9 gives 1 and 1234 gives 123. For On_67, 249 gives 0, 250 gives 1 and 1999 gives 4. On_55 with 25 gives ",,,3". On_DCR with 33.34 gives 30 while 2.5 stays at 400, and On_Peak with 254.37 gives 2544 while 254.32 stays at 2543. The unchanged cases matter as much as the new ones, since they show that exact requests are not disturbed.

@@ -81,11 +81,12 @@
         }
 
         /// <summary>
-        /// Integer division truncates, so 1234 is sent as 123 and 9 as 0.
+        /// The value is divided by ten and rounded to the nearest unit, so 1234 is sent as 123
+        /// and 9 as 1.
         /// </summary>
         private void On_42(SetPropertyEventArgs e)
         {
-            TaskSend("GMCT", Int32FromIntEventArgs(e) / 10);
+            TaskSend("GMCT", DivideToDeviceUnit(Int32FromIntEventArgs(e), 10));
         }
 
         /// <summary>
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// Fourth Scan slot, divided by ten with integer truncation, so 25 is sent as ",,,2".
+        /// Fourth Scan slot, divided by ten and rounded to the nearest unit, so 24 is sent as
+        /// ",,,2" and 25 as ",,,3".
         /// </summary>
         private void On_55(SetPropertyEventArgs e)
         {
@@ -145,7 +147,7 @@
                 Device.AuditMessage(AuditLevel.Error, Resources.Not_while_Scan);
                 return;
             }
-            TaskSend("Scan", string.Concat(",,,", Int32FromIntEventArgs(e) / 10));
+            TaskSend("Scan", string.Concat(",,,", DivideToDeviceUnit(Int32FromIntEventArgs(e), 10)));
         }
 
         /// <summary>
@@ -207,12 +209,13 @@
         }
 
         /// <summary>
-        /// 1000 is divided by the double and the result is truncated to an integer step, so 2.5
-        /// sends 400 and 3 sends 333.
+        /// 1000 is divided by the double and the result is rounded to the nearest integer step, so
+        /// 2.5 sends 400 and 3 sends 333. A rate given with few decimals still finds its step:
+        /// 33.34 sends 30, not 29.
         /// </summary>
         private void On_DCR(SetPropertyEventArgs e)
         {
-            TaskSend("Step", (int)(1000 / DoubleFromDoubleEventArgs(e)));
+            TaskSend("Step", RoundToDeviceUnit(1000 / DoubleFromDoubleEventArgs(e)));
         }
 
         /// <summary>
@@ -224,11 +227,12 @@
         }
 
         /// <summary>
-        /// Integer division by 500 truncates, so 1999 is sent as 3.
+        /// The value is divided by 500 and rounded to the nearest unit, so 1999 is sent as 4 and
+        /// 1700 as 3.
         /// </summary>
         private void On_67(SetPropertyEventArgs e)
         {
-            TaskSend("TInt", Int32FromIntEventArgs(e) / 500);
+            TaskSend("TInt", DivideToDeviceUnit(Int32FromIntEventArgs(e), 500));
         }
 
         /// <summary>
@@ -545,6 +549,27 @@
         }
 
 
+        /// <summary>
+        /// Rounds a value already scaled to the device's unit to the whole number that is sent. A
+        /// plain cast would drop the fraction and turn 29.99 into 29. Halves go away from zero, so
+        /// 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private static int RoundToDeviceUnit(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts an integer to a device unit that is divisor times coarser, rounded to the
+        /// nearest unit. The division is done in double, because an integer division would lose
+        /// the remainder before it could be rounded.
+        /// </summary>
+        private static int DivideToDeviceUnit(int value, int divisor)
+        {
+            return RoundToDeviceUnit((double)value / divisor);
+        }
+
+
         #region Firmware Property Command Support
 
         /// <summary>
@@ -665,8 +690,9 @@
 
         /// <summary>
         /// A missing "At" parameter throws ArgumentException. The cast also needs the parameter
-        /// value to be present. The value times ten is truncated, so 254.37 is sent as 2543. The
-        /// flag is set and CalculateReady runs before the command is queued.
+        /// value to be present. The value times ten is rounded to the nearest integer, so 254.37
+        /// is sent as 2544 and 254.32 as 2543. The flag is set and CalculateReady runs before the
+        /// command is queued.
         /// </summary>
         private void On_Peak(CommandEventArgs e)
         {
@@ -682,7 +708,7 @@
 
             m_PeakInProgress = true;
             CalculateReady();
-            TaskSend("Peak", (int)(value * 10));
+            TaskSend("Peak", RoundToDeviceUnit(value * 10));
         }
 
         /// <summary>
